The mappings view model in ValueSourceCategoryEditor should live only as long as the editor is in use. Today an unloaded editor keeps its disposed view model as the mappings data context. If the data context changes while the editor is unloaded, a fresh view model starts listening to the new model and is never disposed unless the editor comes back or the context changes again. Repeated unloads also pile up load handling. After an unload, the editor should hold no view model until it is loaded again, and then get exactly one for the current data context. Behaviour before the first load should stay as it is.

The lifetime of the mappings view model is spread over three handlers that share no state. OnDataEditorUnloaded disposes whatever sits in the DataContext of _mappingsValueSourceDescriptorEditor and then subscribes to Loaded. OnDataEditorLoaded unsubscribes and calls OnDataContextChanged with hand-made event arguments to force a rebuild. OnDataContextChanged disposes the old view model and builds a new one from the children of the current IDataModel. None of them records whether the editor is currently unloaded, and that is the root of the trouble.

The clearest gap is a data context change after an unload. Suppose the editor shows model A, is unloaded, and then its DataContext becomes B. At present the unload disposes the view model for A, the change disposes it a second time and builds one for B, and that one listens to B although the editor is out of use. If the editor is loaded again, the view model for B is disposed and another is built for the same B. If it never is, and the context stays at B, nothing here disposes the one that was built. That defeats the stated purpose of the 916532 comment, which is to remove event handlers.

The second weakness is the subscription inside the unload handler. Each Unloaded adds one registration of OnDataEditorLoaded, and each run of that handler removes only one. With two Unloaded events and no Loaded between them, two registrations exist, so the rebuild is due twice, on the same load or on a later one. A disposed view model also stays assigned as the DataContext of the mappings editor all the time the control is unloaded, so its bindings still point at an object that has been shut down.

I want one place that decides which view model should exist, with the handlers only reporting what happened. A private _isUnloaded flag and a _mappingsViewModel field are enough. RefreshMappingsViewModel disposes the current view model, builds a new one only when the editor is not unloaded and has a data context, and assigns the result, possibly null, to the mappings editor. Loaded is subscribed once in the constructor, like the other two events, so registrations cannot accumulate and no event arguments have to be fabricated.

With the same sequence, the unload disposes the view model for A and leaves null, the change to B builds nothing, and the load builds exactly one view model for B. With two unloads in a row, the second finds a null field and merely assigns null again, and the following load rebuilds once.

I considered merely skipping OnDataContextChanged when IsLoaded is false. That would also suppress the view model built when the context is set before the first load, which today exists straight away. A flag set only by Unloaded keeps that first creation where it is. It also lets OnDataEditorLoaded return early when no unload came before, so the first load does not throw away a live view model and build a duplicate.

Keeping the view model in a field also removes the need to read it back from a DataContext typed as object, with a hard cast in one handler and a soft one in the other. I keep the order of disposing the old before constructing the new, since both may work on the same children. Assigning null to the mappings editor is nothing new, because a null data context already leads to that. One timing difference is worth knowing: a context that is not an IDataModel, set while unloaded, now fails at the next load and not at the moment it is set.

Tests should pin down four sequences: context set before any load gives a view model at once and the first load keeps that same instance; unload leaves the mappings DataContext null; a context change while unloaded leaves it null until load; and two unloads followed by one load give a single new view model. If the framework ever raises Loaded before the matching Unloaded when a control is moved, the editor ends up without a live view model, as it does now, so that order still has to be checked in the host.

@@ -7,6 +7,14 @@
     /// <summary />
 	public partial class ValueSourceCategoryEditor : UserControl
 	{
+        #region Non-public fields
+
+        private DataModelsValueSourceDescriptorEditorViewModel _mappingsViewModel;
+        private bool _isUnloaded;
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary />
@@ -14,9 +22,10 @@
 		{
 			InitializeComponent();
 
-            // Each new data context gets its own mappings view model, and unloading disposes the
-            // current one.
+            // Each new data context gets its own mappings view model. Unloading disposes the
+            // current one, and none exists until the editor is loaded again.
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnDataEditorLoaded;
             Unloaded += OnDataEditorUnloaded;
 		}
 
@@ -28,40 +37,41 @@
         /// <summary />
         private void OnDataEditorUnloaded(object sender, RoutedEventArgs e)
         {
-            // 916532: Dispose of data context to remove event handlers of the view model and its children
-            if (_mappingsValueSourceDescriptorEditor.DataContext != null)
-            {
-                ((DataModelsValueSourceDescriptorEditorViewModel)_mappingsValueSourceDescriptorEditor.DataContext).Dispose();
-            }
-
-            Loaded += OnDataEditorLoaded;
+            _isUnloaded = true;
+            RefreshMappingsViewModel();
         }
 
         /// <summary />
         private void OnDataEditorLoaded(object sender, RoutedEventArgs e)
         {
-            // A load after an unload gives the same data context a new view model in place of the
-            // disposed one.
-            Loaded -= OnDataEditorLoaded;
-            OnDataContextChanged(this, new DependencyPropertyChangedEventArgs(DataContextProperty, null, DataContext));
+            // Without a preceding unload the current view model is still in use.
+            if (!_isUnloaded)
+            {
+                return;
+            }
+
+            _isUnloaded = false;
+            RefreshMappingsViewModel();
         }
 
         /// <summary />
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Disposes the old view model before replacing it so it stops listening to the
-            // previous model.
-            if (_mappingsValueSourceDescriptorEditor.DataContext != null)
-            {
-                // 916532: Dispose of data context to remove event handlers of the view model and its children
-                var viewModel = _mappingsValueSourceDescriptorEditor.DataContext as DataModelsValueSourceDescriptorEditorViewModel;
-                viewModel?.Dispose();
-            }
+            RefreshMappingsViewModel();
+        }
 
+        /// <summary />
+        private void RefreshMappingsViewModel()
+        {
+            // 916532: Dispose of the old view model to remove its event handlers and those of its children
+            _mappingsViewModel?.Dispose();
+
+            // An unloaded editor gets no view model, as nothing would dispose it.
             // A non-null data context must be an IDataModel, and its children feed the new view model.
-            _mappingsValueSourceDescriptorEditor.DataContext = this.DataContext == null
+            _mappingsViewModel = _isUnloaded || this.DataContext == null
                 ? null
                 : new DataModelsValueSourceDescriptorEditorViewModel(((IDataModel)this.DataContext).Children);
+            _mappingsValueSourceDescriptorEditor.DataContext = _mappingsViewModel;
         }
 
         #endregion
